The vehicle inquiry details model holds five supporting documents: bill of sale, proof of sale, proof of totaled, terminated lease and plate return. Each is spread over three unrelated string properties, and plate return names its number properties differently from the rest. Code that fills, checks or lists the documents has to repeat itself for every one, and a mixed-up property name goes unnoticed. Make it possible to work with one document as a unit, to go through all five in a fixed order, and to tell whether a document carries anything. All existing properties must keep working unchanged, including for binding and serialization.

The model describes five supporting documents, and for each one it keeps three strings: a value, a database document number and a document reference number. The existing comment states this pattern, but the code does not express it. There are fifteen independent auto-properties, and the only thing that connects BillOfSale, BillOfSaleDbDocNbr and BillOfSaleDocRefNbr is the prefix of their names.

The cost falls on whoever uses the model. The controllers set mdlVehicleInquiryDetails.BillOfSale from mcsDocumentDto.DocStatInd and BillOfSaleDbDocNbr from mcsDocumentDto.DocNbr.ToString(), and elsewhere they set BillOfSaleDocRefNbr from aItem.DocumentRefNo. The other four documents probably need the same assignments under other names. All fifteen properties are strings, so a number written to ProofOfSaleDbDocNbr instead of ProofOfTotaledDbDocNbr compiles without a warning.

Plate return makes this worse because it breaks the naming pattern. Its members are PlateReturndoc, PlateReturndocNbr and PlateReturndocRefNbr, with no Db in the number. Code that builds property names from a prefix would therefore miss it. I treat PlateReturndocNbr as the counterpart of the DbDocNbr members. That is an inference from the existing comment, which lists it next to the reference number, but it is the only reading that gives plate return the same three parts as the others.

The smallest solution would be a method that copies the fifteen strings into a list whenever it is called. That helps a view that only reads, but it does nothing for the code that fills the model, because a value set on a copy would be lost. Filling is where the properties are most easily mixed up, so I want the grouped object to be the actual storage. Each document becomes a SupportingDocument held in a private readonly field, and the fifteen string properties read from and write to it.

With that arrangement there is one copy of each value and nothing to synchronize. If a controller sets BillOfSale to "Y", the bill of sale object has Value "Y" at once. If new code takes that object and sets DbDocNbr to "1042", BillOfSaleDbDocNbr returns "1042". Under the present auto-properties the same two assignments also give "Y" and "1042", but no member ties them together, so a caller has to know both names.

Replacing the fifteen properties with five object properties would be cleaner in isolation, but it would break every caller and every view that binds to the present names. The names, types and accessors therefore stay as they are. The defaults stay too: an auto-property of type string starts as null, and so does the matching property on a freshly created SupportingDocument, so an untouched model still returns null for all fifteen.

I expose the grouped access through two methods, GetSupportingDocument and GetSupportingDocuments, and not through properties. This is a view model, so it is probably bound from form posts and may be serialized somewhere. Model binding and the usual JSON serializers look at public properties. A new public property would add a second representation of the same strings to the output and a second path for posted values. Methods and private fields avoid that, and the fifteen strings remain the only form in which the documents travel.

GetSupportingDocument takes a SupportingDocumentKind and returns the live object. I prefer an enum to a string key because a misspelled kind then fails at compile time, just as a misspelled property name does in the present code. An enum variable can still hold an undefined number, for example through a cast of 99. In that case the method throws ArgumentOutOfRangeException, since returning null would only move the failure to the caller's next statement.

GetSupportingDocuments returns all five in a fixed order: bill of sale, proof of sale, proof of totaled, terminated lease and plate return. The first four follow the order in the existing comment, and plate return comes last because that comment also treats it separately. The method builds a new array on each call, so a caller who keeps or alters the list cannot disturb the model, while the documents inside it are still the live ones. Empty documents are included, because a page that shows a fixed set of rows needs them, and a caller who does not want them can filter.

That filter needs a definition of empty, and IsEmpty supplies it: a document is empty when its value, number and reference are all null or white space. I count white space as empty because a blank status indicator says nothing to the user. Take a model where only ProofOfSaleDocRefNbr is set, to "PS-7". The proof of sale document is then not empty, and the other four are. Today a caller has to test fifteen strings to reach the same answer.

IsEmpty has one limit that I accept. The database number arrives through DocNbr.ToString(), so a document number of zero becomes the string "0" and the document counts as not empty. I do not treat "0" specially, because the model cannot know whether zero is a real number or a missing one, and guessing here would hide data. I also avoid calling the property something like received or approved, since the meaning of DocStatInd belongs to the code that supplies it.

Sharing storage has one side effect to check. If some base class or helper makes a shallow copy of this model, the copy would share its five documents with the source, whereas separate string fields would be independent after the copy. I have no sign that such a copy is made, but a search for MemberwiseClone in the view models is worthwhile before this goes in. Ordinary construction is safe, because the field initializers create new documents for every instance.

The two types are nested in the view model. They only describe its own document properties, and nesting keeps short names such as SupportingDocument from clashing with anything else in the namespace. The constructor of SupportingDocument is internal and Kind has no setter, so a document cannot change kind once the model has created it. The file header calls the class a flat property set with no behavior, which stops being true, so that sentence has to change too.

Tests should pin the mapping above all, since fifteen similar delegating accessors invite the very mix-up this work is meant to prevent. I would set each of the fifteen properties to a distinct string, read every document back by kind, and then do the reverse. Further cases should cover the order of the five documents, null defaults on a new model, IsEmpty with white space and with only a reference number, independence of two model instances, and the exception for an undefined kind. A serialization test should confirm that the output gains no new members.

@@ -1,5 +1,6 @@
 /*
- * A flat property set with no behavior for the vehicle inquiry details page. It covers account and
+ * A mostly flat property set for the vehicle inquiry details page. Its only behavior is to keep the
+ * values of each supporting document together and hand them out per document. It covers account and
  * fleet values, the vehicle description, owner and garage addresses, registration and title data,
  * fees, document references and audit stamps. Most values are strings. Counts, weights and prices
  * use non-nullable numeric types that stay 0 when not set. A few nested models carry comments and
@@ -21,6 +22,14 @@
     /// </summary>
     public class VehicleInquiryDetailsVM : BaseViewModel
     {
+        // Storage of the supporting documents. The string properties of each document read from and
+        // write to these objects, so there is only one copy of every value.
+        private readonly SupportingDocument _billOfSale = new SupportingDocument(SupportingDocumentKind.BillOfSale);
+        private readonly SupportingDocument _proofOfSale = new SupportingDocument(SupportingDocumentKind.ProofOfSale);
+        private readonly SupportingDocument _proofOfTotaled = new SupportingDocument(SupportingDocumentKind.ProofOfTotaled);
+        private readonly SupportingDocument _terminatedLease = new SupportingDocument(SupportingDocumentKind.TerminatedLease);
+        private readonly SupportingDocument _plateReturn = new SupportingDocument(SupportingDocumentKind.PlateReturn);
+
         /// <summary>
         /// AccountNo is int?, so an absent account stays null. OwnedAccountNo further down is an
         /// int and reads 0 instead.
@@ -35,11 +44,12 @@
         /// <summary>
         /// Each supporting document has a value plus a DocRefNbr and a DbDocNbr: BillOfSale,
         /// ProofOfSale, ProofOfTotaled and TerminatedLease. Plate return uses PlateReturndoc with
-        /// PlateReturndocNbr and PlateReturndocRefNbr.
-        /// </summary>
-        public string BillOfSale { get; set; }
-        public string BillOfSaleDbDocNbr { get; set; }
-        public string BillOfSaleDocRefNbr { get; set; }
+        /// PlateReturndocNbr and PlateReturndocRefNbr. GetSupportingDocument gives the three values
+        /// of one document as a unit, and GetSupportingDocuments gives all five documents.
+        /// </summary>
+        public string BillOfSale { get => _billOfSale.Value; set => _billOfSale.Value = value; }
+        public string BillOfSaleDbDocNbr { get => _billOfSale.DbDocNbr; set => _billOfSale.DbDocNbr = value; }
+        public string BillOfSaleDocRefNbr { get => _billOfSale.DocRefNbr; set => _billOfSale.DocRefNbr = value; }
         public string CabCardIssueDate { get; set; }
         public string CdTblMake { get; set; }
         public string CMVFleetType { get; set; }
@@ -131,17 +141,17 @@
         public string OwnerZip { get; set; }
         public string ParkingFee { get; set; }
         public string PlateNo { get; set; }
-        public string PlateReturndoc { get; set; }
-        public string PlateReturndocNbr { get; set; }
-        public string PlateReturndocRefNbr { get; set; }
+        public string PlateReturndoc { get => _plateReturn.Value; set => _plateReturn.Value = value; }
+        public string PlateReturndocNbr { get => _plateReturn.DbDocNbr; set => _plateReturn.DbDocNbr = value; }
+        public string PlateReturndocRefNbr { get => _plateReturn.DocRefNbr; set => _plateReturn.DocRefNbr = value; }
         public string PlateType { get; set; }
         public string PlateYear { get; set; }
-        public string ProofOfSale { get; set; }
-        public string ProofOfSaleDbDocNbr { get; set; }
-        public string ProofOfSaleDocRefNbr { get; set; }
-        public string ProofOfTotaled { get; set; }
-        public string ProofOfTotaledDbDocNbr { get; set; }
-        public string ProofOfTotaledDocRefNbr { get; set; }
+        public string ProofOfSale { get => _proofOfSale.Value; set => _proofOfSale.Value = value; }
+        public string ProofOfSaleDbDocNbr { get => _proofOfSale.DbDocNbr; set => _proofOfSale.DbDocNbr = value; }
+        public string ProofOfSaleDocRefNbr { get => _proofOfSale.DocRefNbr; set => _proofOfSale.DocRefNbr = value; }
+        public string ProofOfTotaled { get => _proofOfTotaled.Value; set => _proofOfTotaled.Value = value; }
+        public string ProofOfTotaledDbDocNbr { get => _proofOfTotaled.DbDocNbr; set => _proofOfTotaled.DbDocNbr = value; }
+        public string ProofOfTotaledDocRefNbr { get => _proofOfTotaled.DocRefNbr; set => _proofOfTotaled.DocRefNbr = value; }
         public string PurchaseDate { get; set; }
         public decimal PurchasePrice { get; set; }
         public string RegistrationEffDate { get; set; }
@@ -171,9 +181,9 @@
         public string SupplementEffDate { get; set; }
         public string SupplementNo { get; set; }
         public string TempAuthority { get; set; }
-        public string TerminatedLease { get; set; }
-        public string TerminatedLeaseDbDocNbr { get; set; }
-        public string TerminatedLeaseDocRefNbr { get; set; }
+        public string TerminatedLease { get => _terminatedLease.Value; set => _terminatedLease.Value = value; }
+        public string TerminatedLeaseDbDocNbr { get => _terminatedLease.DbDocNbr; set => _terminatedLease.DbDocNbr = value; }
+        public string TerminatedLeaseDocRefNbr { get => _terminatedLease.DocRefNbr; set => _terminatedLease.DocRefNbr = value; }
         public string Tin { get; set; }
         public string TitleDocumentType { get; set; }
         public string TitleJurisdiction { get; set; }
@@ -201,5 +211,86 @@
         public bool VisiblePnlOverride { get; set; }
         public string WeightGroupNo { get; set; }
         public string Year { get; set; }
+
+        /// <summary>
+        /// Returns the supporting document of the given kind. It is the object behind the string
+        /// properties, so a value set on it shows in them and the other way round. This is a method
+        /// and not a property so that binding and serialization keep seeing only the strings.
+        /// </summary>
+        public SupportingDocument GetSupportingDocument(SupportingDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case SupportingDocumentKind.BillOfSale:
+                    return _billOfSale;
+                case SupportingDocumentKind.ProofOfSale:
+                    return _proofOfSale;
+                case SupportingDocumentKind.ProofOfTotaled:
+                    return _proofOfTotaled;
+                case SupportingDocumentKind.TerminatedLease:
+                    return _terminatedLease;
+                case SupportingDocumentKind.PlateReturn:
+                    return _plateReturn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown supporting document kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all five supporting documents, empty ones included, in the order of
+        /// SupportingDocumentKind. The list is new on each call; the documents in it are not copies.
+        /// </summary>
+        public IReadOnlyList<SupportingDocument> GetSupportingDocuments()
+        {
+            return new[]
+            {
+                _billOfSale,
+                _proofOfSale,
+                _proofOfTotaled,
+                _terminatedLease,
+                _plateReturn
+            };
+        }
+
+        /// <summary>
+        /// The supporting documents that the inquiry details can carry.
+        /// </summary>
+        public enum SupportingDocumentKind
+        {
+            BillOfSale,
+            ProofOfSale,
+            ProofOfTotaled,
+            TerminatedLease,
+            PlateReturn
+        }
+
+        /// <summary>
+        /// The three values of one supporting document. All of them are null until assigned.
+        /// </summary>
+        public class SupportingDocument
+        {
+            internal SupportingDocument(SupportingDocumentKind kind)
+            {
+                Kind = kind;
+            }
+
+            public SupportingDocumentKind Kind { get; }
+            public string Value { get; set; }
+            public string DbDocNbr { get; set; }
+            public string DocRefNbr { get; set; }
+
+            /// <summary>
+            /// True when none of the three values holds any text. A DbDocNbr of "0" counts as text.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Value)
+                        && string.IsNullOrWhiteSpace(DbDocNbr)
+                        && string.IsNullOrWhiteSpace(DocRefNbr);
+                }
+            }
+        }
     }
 }
